The beam line load range check lets NaN and infinite range values through without a word. Every comparison with NaN is false, so a load whose start or end is NaN raises no error at all. An end of positive infinity passes as a valid range. A start of positive infinity is reported as "end less than start", which points the user at the wrong field. Such values should be flagged as errors that name the faulty field, so corrupt layout data cannot reach later stages that assume finite ranges.

The rule walks `Layout_BeamLineLoad` and judges each load's `Range_Start` and `Range_End` only through ordered comparisons. These are `< 0` for the start, and `<= 0` and `<= load.Range_Start` for the end. That works for ordinary numbers, but the range fields are probably doubles, and IEEE comparisons give a surprising answer for non-finite values. With NaN every one of those comparisons is false, so a load with a NaN start or end produces no message at all. Infinities are treated as ordinary numbers, which lets some bad loads pass and mislabels others.

Take a start of 0 and an end of +∞. Today the start is not negative, the end is greater than 0 and greater than the start, so nothing is reported. A start of NaN with an end of 5 also reports nothing. A start of +∞ with an end of 5 skips the negative check, passes `Range_End <= 0`, and then matches `Range_End <= Range_Start`. That yields the "end less than start" message with 5 and ∞. The real fault is in the start, but the message blames the end.

I want non-finite values caught before any ordered comparison runs. I compute two flags per load, `startFinite` and `endFinite`, using `double.IsNaN` and `double.IsInfinity`. I don't use `double.IsFinite`, because that API is missing on older framework targets and this code may still build against one. The two standard checks exist everywhere. I compute the flags once, next to `location`, because the end check also needs to know whether the start is usable.

The start check becomes a chain. A non-finite start yields its own error, and only a finite start goes on to the existing negative test. For the end, a non-finite value is reported first. After that, the existing `<= 0` branch stays as it is. The comparison with the start runs only when `startFinite` holds, so a broken start never produces a second, misleading message about the end. Folding NaN into the existing checks, for example by rewriting `< 0` as `!(>= 0)`, would catch NaN but give it the "negative" text. It would also still let +∞ through for the end, so I prefer a dedicated branch. A start of −∞ used to get the negative message. Now it gets the not-finite message, which describes the value better. The per-field independence the header describes still holds: each field yields at most one message, and a negative start with a non-positive end still yields two.

With the new lines, a start of 0 and an end of +∞ give one error about a non-finite end. A NaN start with an end of 5 gives one error about a non-finite start. A start of +∞ with an end of 5 gives only the start error, because the end is finite and positive and the comparison is skipped. A NaN start with a NaN end gives two errors. Ordinary cases are unchanged. A start of −1 with an end of 0 still gives the negative-start and zero-end messages. A start of 3 with an end of 2 still gives "end less than start".

The two new messages use keys alongside the existing `rule.beamlineload.*` ones, with the offending value as the argument. The localization resources probably need entries for them, and that still has to be checked. `Lang.Get` probably falls back to the key when an entry is missing, but a real translation belongs in the resources. The header comment should also say that non-finite values are reported and that the end is then not compared with the start, so it stays accurate. The rule is registered through `MB_DataValidator`, and its name and signature stay the same.

Tests should pin down each of these cases. A NaN start, a NaN end, +∞ and −∞ in each field should each give exactly one message with the right key. A +∞ start with a finite positive end must not produce the end-less-than-start message. NaN in both fields must give two messages. The existing finite cases should keep their current counts and texts.

@@ -1,7 +1,8 @@
 /*
  * Checks each entry of Layout_BeamLineLoad for a usable range and lazily yields one Error message
  * for each broken rule. The start and end are judged separately. A single load with a negative
- * start and a non-positive end therefore yields two messages.
+ * start and a non-positive end therefore yields two messages. A start or end that is NaN or
+ * infinite is reported as not finite, and the end is then not compared with the start.
  */
 using System.Collections.Generic;
 using DalviZo.Core.Localization;
@@ -26,8 +27,21 @@
                 // Instance_ID.
                 var location = $"Layout_BeamLineLoad[{load.Instance_ID}]";
 
-                // Range_Start は 0 以上 (0 は始点を含む)。負値のみエラー。
-                if (load.Range_Start < 0)
+                // NaN fails every comparison and infinities pass them, so both are checked first.
+                var startFinite = !double.IsNaN(load.Range_Start) && !double.IsInfinity(load.Range_Start);
+                var endFinite   = !double.IsNaN(load.Range_End) && !double.IsInfinity(load.Range_End);
+
+                // Range_Start は有限値かつ 0 以上 (0 は始点を含む)。負値はエラー。
+                if (!startFinite)
+                {
+                    yield return new ValidationMessage
+                    {
+                        Location = location,
+                        Severity = ValidationSeverity.Error,
+                        Message  = Lang.Get("rule.beamlineload.range_start_not_finite", load.Range_Start)
+                    };
+                }
+                else if (load.Range_Start < 0)
                 {
                     yield return new ValidationMessage
                     {
@@ -37,8 +51,17 @@
                     };
                 }
 
-                // Range_End は > 0 かつ > Range_Start
-                if (load.Range_End <= 0)
+                // Range_End は有限値で > 0 かつ > Range_Start (Range_Start が有限の場合のみ比較)
+                if (!endFinite)
+                {
+                    yield return new ValidationMessage
+                    {
+                        Location = location,
+                        Severity = ValidationSeverity.Error,
+                        Message  = Lang.Get("rule.beamlineload.range_end_not_finite", load.Range_End)
+                    };
+                }
+                else if (load.Range_End <= 0)
                 {
                     yield return new ValidationMessage
                     {
@@ -47,7 +70,7 @@
                         Message  = Lang.Get("rule.beamlineload.range_end_zero", load.Range_End)
                     };
                 }
-                else if (load.Range_End <= load.Range_Start)
+                else if (startFinite && load.Range_End <= load.Range_Start)
                 {
                     yield return new ValidationMessage
                     {
